Loading a core filter into a QuickAppSearchItemsFilter that already holds values can leave it describing two searches at once. If the core filter has no LockedByResource, the lock holder from earlier use stays in place beside the new Name, ItemType and LockedStatus, so the search is narrowed to a resource nobody asked for. A lock holder conversion that throws also leaves the object half updated. After ConvertFromCoreModel succeeds, those four members should match the core filter, with LockedByResource null when the core one is null. If converting the lock holder fails, the previous values should remain.

ConvertFromCoreModel copies Name, ItemType and LockedStatus unconditionally, but it touches LockedByResource only inside the check that the core lock holder is not null. There is no branch for the null case, so whatever identity the object already holds survives the call. The summary above the method even states this as the behaviour. For a search filter that is wrong, because a null lock holder is itself information: it says that the search is not tied to a particular resource. Keeping the old identity turns that into a different search.

Take a filter that holds Name "Intake" and a LockedByResource for some resource A, and load a core filter with Name "Orders" and a null LockedByResource. Under the present lines the object ends up with Name "Orders" and still with resource A. Under the new lines it ends up with Name "Orders" and a null LockedByResource. On a freshly constructed filter both versions give null, since the property starts out as null, which is probably why the fault is easy to overlook.

There is a second way to get a mixed object out of the same statements. The three simple members are assigned first, then this.LockedByResource is set to an empty ResourceIdentity, and only then is that identity filled from the core one. If the nested conversion throws, the caller is left with the new Name, ItemType and LockedStatus, while the previous lock holder has been replaced by an identity that is blank or only partly filled. With the same starting filter and a core filter named "Orders" whose lock holder fails to convert, the object now reads "Orders" with an unfinished identity. With the new order it still reads "Intake" with resource A.

The smallest fix would be an else branch that sets LockedByResource to null. That cures the first case but leaves the second, and both come from updating the object piecemeal. I prefer to convert the lock holder into a local that starts as null, and to assign all four members afterwards. The null case then needs no branch of its own, because the local simply stays null, and the one step that calls into another type's conversion is finished before this object changes.

I considered filling the existing ResourceIdentity in place instead of creating a new one. That would change an object that the caller may have obtained from the property earlier and still be holding. The present code already creates a new identity whenever the core filter has a lock holder, and I keep that. The argument check on coreModelObject also stays first, so a null argument is treated as it is today.

ExtensionData is a separate question. It belongs to the data contract mechanism, which uses it to carry members that this version of the contract does not know, and the core filter has probably nothing that corresponds to it. Clearing it could drop data that a client expects to get back, so I leave it alone and say so in the method summary. The casts to short are unchanged as well, and so are the data member names and their order, so the serialized shape of the contract is the same.

Callers can notice one difference on a successful call: a filter that is reused and loaded from a core filter without a lock holder now loses its old one. Code that relied on the old identity surviving would have to set it again after the call. I think such reliance is unlikely, but it is the point to check among the callers. The comments have to follow the behaviour too: the method summary becomes false, and the property deserves a line on what null means.

A test should load a core filter with a lock holder and then one without into the same object, and expect null together with the second filter's Name, ItemType and LockedStatus. A second test should load two core filters with different lock holders and expect the later identity in a new instance. If ResourceIdentity can be made to throw during conversion, a third should confirm that all four members keep their earlier values.

@@ -3,7 +3,8 @@
  * holding the lock, as a serializable contract converted to and from the core filter. ItemType and
  * LockedStatus travel as Int16 and are cast to the core QuickAppType and SearchLockedStatus
  * enumerations and back. LockedByResource is the only nested object, and it is converted only when
- * present.
+ * present. Reading a core filter replaces all four search members together, so the contract never
+ * mixes the values of one core filter with those left over from another.
  */
 using System;
 using System.Security.AccessControl;
@@ -38,6 +39,10 @@
         [DataMember(Name = "LockedStatus", Order = 2, IsRequired = false)]
         public Int16 LockedStatus { get; set; }
 
+        /// <summary>
+        /// The resource holding the lock, or null when the filter names no lock holder. Reading a
+        /// core filter that has no lock holder sets this to null.
+        /// </summary>
         [DataMember(Name = "LockedByResource", Order = 3, IsRequired = false)]
         public ResourceIdentity LockedByResource { get; set; }
 
@@ -62,20 +67,28 @@
         }
 
         /// <summary>
-        /// When the core lock holder is null, the current LockedByResource is kept rather than
-        /// cleared; otherwise a new identity replaces it.
+        /// Name, ItemType, LockedStatus and LockedByResource all take the values of the core filter.
+        /// A null core lock holder clears LockedByResource; otherwise a new identity replaces it.
+        /// If converting the lock holder throws, this filter keeps the values it had before the
+        /// call. ExtensionData is left as it is.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.QuickApps.QuickAppSearchItemsFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Convert the nested identity before touching this filter, so that a failure there
+            // cannot leave new values next to old ones.
+            ResourceIdentity lockHolder = null;
+            if (coreModelObject.LockedByResource != null)
+            {
+                lockHolder = new ResourceIdentity();
+                lockHolder.ConvertFromCoreModel(coreModelObject.LockedByResource);
+            }
+
             this.Name = coreModelObject.Name;
             this.ItemType = (short)coreModelObject.ItemType;
             this.LockedStatus = (short)coreModelObject.LockedStatus;
-            if (coreModelObject.LockedByResource != null)
-            {
-                this.LockedByResource = new ResourceIdentity();
-                this.LockedByResource.ConvertFromCoreModel(coreModelObject.LockedByResource);
-            }
+            // Assigned even when null: a core filter without a lock holder must clear the old one.
+            this.LockedByResource = lockHolder;
         }
     }
 }
